When Acquisizione_ValoriCorrenti rows are loaded, a failed connection surfaces differently from a failed query, and an unreadable paging total silently becomes 0. Report both failures consistently, and accept any numeric total that fits an int. Queries without the total column must still load with 0.

Two failures in this read path do not surface the way the rest of it does. conn.Open() runs before the try, so an unreachable server or a refused login reaches the caller as a raw SqlException, while the same kind of error from ExecuteReader is rethrown as a plain Exception with the original as InnerException. A caller that looks at InnerException, as the comment in the handler tells it to, finds the wrong thing when the connection is what failed. Separately, the bare catch around totaleRigheQuery is meant for a missing column, as its Italian comment says, but it swallows everything else as well.

The second case is the more misleading one. The (int) cast unboxes, so it accepts only a boxed int. If the column arrives as a bigint holding 125, the cast throws InvalidCastException, the catch hides it, and the collection carries rows with a total of 0. The paged method in the query class goes through this path, so its pager would probably show nothing useful and give no hint why. With Convert.ToInt32 the same value gives 125. A DBNull total, which gives 0 today, instead raises an error whose message starts with "Campo totaleRigheQuery:" and carries the conversion text.

I move Open to the top of the existing try rather than give it a handler of its own, because the existing handlers already produce the form I want. For a failed connection the message stays that of the SqlException, and only the outer type changes. For the total I catch IndexOutOfRangeException alone as the harmless case, since that is what SqlDataReader throws for an unknown column name. Asking for the column list beforehand would also work, but it adds a step to every load for something the exception type already tells. Simply narrowing the catch and keeping the cast would turn a bigint total into a failed load, which is worse than converting it.

The error for the total passes through the outer handler too, so the conversion exception sits two levels down; the message is kept on the way, so I accept that. With Open inside the try, the cleanup after the handlers also runs when the connection never opened and rd is still null, and I have to check that it copes with that. Tests should pin down a bad server giving an Exception with a SqlException inside, a query without totaleRigheQuery loading with total 0, a bigint 125 read as 125, and a NULL total raising an error that names the column.

@@ -555,13 +555,15 @@
 			
 			cmd.Connection = conn;
 			
-			conn.Open();
-			
 			// Leggo il numero complessivo dei risultati impaginati
 			bool firstRead = true;
 			
 			try
 			{
+				// Opened inside the try, so a failed connection is reported by the same handlers
+				// as a failed query.
+				conn.Open();
+				
 				rd = cmd.ExecuteReader();
 				
 				while (rd.Read())
@@ -575,13 +577,17 @@
 						try
 						{
 							// Reads the overall row count that a paged query adds as column
-							// totaleRigheQuery. If the column is absent or is not an int, the
-							// exception is swallowed and the total stays 0.
-							col.TotaleRighePerPaginazione =(int)rd["totaleRigheQuery"];
+							// totaleRigheQuery. Only an absent column is tolerated, and then the
+							// total stays 0. A value that cannot be converted is an error.
+							col.TotaleRighePerPaginazione = System.Convert.ToInt32(rd["totaleRigheQuery"]);
 						}
-						catch
+						catch (IndexOutOfRangeException)
 						{
 							// Manca la colonna con il totale record per la paginazione
+						}
+						catch (Exception ex)
+						{
+							throw new Exception("Campo totaleRigheQuery: valore non leggibile come numero intero (" + ex.Message + ")", ex);
 						}
 					}
 					
@@ -591,7 +597,8 @@
 			catch (System.Data.SqlClient.SqlException ex)
 			{
 				// Both handlers rethrow a plain Exception with the same message and the original
-				// as InnerException. A caller catching SqlException must look at InnerException.
+				// as InnerException. A caller catching SqlException must look at InnerException,
+				// also when the connection could not be opened.
 				throw new Exception(ex.Message, ex);
 			}
 			catch (Exception ex)
